On the client-file menu, the rows ignore taps while an earlier choice is still opening its page, but the settings image does not take part. Two quick taps on it can stack two settings pages, and it can also open settings on top of a page that a row is already opening. Separately, if a row's choice throws before its page starts to open, the rows ignore every later tap on that menu. Rows and settings image should allow only one opening at a time between them, and a failed opening must leave the menu usable.

The menu already has a notion of being busy: prDossierClient. OnItemTapped returns when it is true, sets it to true otherwise, and then acts on the chosen row. The three choices that push a page clear it in a continuation on the push task, and the last-file choice clears it directly after its two calls. The idea is sound, but it has two holes, one in who consults the flag and one in when it is released.

The first hole is OnTap, the method behind the settings image. Its whole body is one awaited PushAsync of a new ParametreUserPage. It neither reads prDossierClient nor sets it. Awaiting the push does not protect anything here, because the method gives control back to the UI thread while the navigation is running, and a second tap simply starts a second, independent run of the same method.

Take the flag at false and two taps on the image, the second arriving before the first page covers the menu. Today both runs reach PushAsync, so two ParametreUserPage instances end up on the stack and the user has to go back twice. With the check in place the first run sets the flag to true, the second run reads true and returns, and only one page is pushed.

The mixed case matters just as much. If a row has set the flag and its page is still opening, a tap on the image pushes settings as well, since OnTap never looks. In the other order, an image tap leaves the flag at false, so a row tap goes straight through. This is why a separate flag for the image would not be enough: it would stop the double tap on the image and still let a row and the image open a page each.

The second hole is the release. The flag goes to true before the switch, yet every line that clears it sits after something that can throw: the read of Choice on the cast e.Item, the construction of the next page, the synchronous part of PushAsync, or ApplyResponses. ContinueWith does run when the push task ends in a fault, so that path is already covered. What is not covered is an exception raised before there is a task to continue from.

For example, suppose the REPRENDRE_DOSSIER row is tapped and the DossierClientFiltrePage constructor throws. Today the flag stays at true, and if the application survives the exception, each later row tap returns at the first check for as long as that page instance lives. Under the new lines push is still null when the exception leaves the try block, so the finally block puts the flag back to false and the next tap is handled. Once the image obeys the same flag this becomes more pressing, because a stuck flag would then block settings too.

I want the release decided in one place instead of in each branch. The switch only records the push task in a local, and the finally block looks at it: no task means nothing is in flight, so the flag is cleared at once; a task means the flag is cleared when it completes. The last-file choice fits without special treatment, because it never assigns push and so still releases the flag as soon as its two calls return.

The obvious alternative is to make OnItemTapped async and await each push, as OnTap does. It reads a little shorter, but it changes what happens to a push that faults later on. At present such a fault stays in a task that nobody observes; awaited inside an async void handler, it would be raised on the UI thread and could end the application. Whether those faults deserve to be shown is a fair question, but it is a separate one, so I keep the continuation for the rows.

In OnTap the situation is reversed: the push is already awaited in an async void method, so its exceptions already surface. A try with a finally around the same call keeps that as it is and guarantees the release on success, on a fault, and when the ParametreUserPage constructor throws. The page is still pushed through MainPage.Navigation of the application instance, not through the menu's own Navigation, since the fix has no reason to alter where settings opens.

One detail of the continuation changes as well. Without a scheduler argument it normally runs on a pool thread, so a plain bool is written there and read by the tap handlers on the UI thread. Passing TaskScheduler.FromCurrentSynchronizationContext brings the write back to the UI thread. That call needs a synchronization context, which a tap handler has, and naming Task and TaskScheduler needs the System.Threading.Tasks import. OnTap resumes on the same context after its await, so both handlers then touch the flag from one thread only.

The last-file choice is worth being precise about. Its work is synchronous as far as this handler is concerned, so the flag is back to false by the time the handler returns, now as before. A second tap queued behind it would therefore still be processed. RunOnMainThread probably schedules further work, but I would have to check that before holding the flag any longer, so I leave that timing alone. The arguments of the calls in every branch also stay the same, including the bool that separates resuming from duplicating.

The comments need to follow, because the header and the note at the top of OnItemTapped speak only of choices, and the flag itself has no description. Other code creates this page with its parameterless constructor and passes it to SetMainPage, which is unaffected. Tests should pin down four things: two rapid image taps give one push, a row tap followed by an image tap gives one push, the reverse order does too, and a page constructor that throws leaves the next tap working. A check that the last-file choice leaves the menu responsive would complete them.

@@ -2,11 +2,12 @@
  * Shows a menu of client-file choices and routes each tapped row either to another page or to
  * reloading the current file. The constructor wires the list and the settings image. OnAppearing
  * rebuilds the rows every time the page shows, and runs startup work only on the first display. A
- * shared flag blocks further taps until the page pushed by the previous choice has finished its
- * navigation task.
+ * shared flag blocks further taps, on the rows and on the settings image alike, until the page
+ * pushed by the previous tap has finished its navigation task or has failed to open.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using NorveTor.Public;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,40 +19,49 @@
 	{
 		private void OnItemTapped(object sender, ItemTappedEventArgs e)
 		{
-			// Ignores taps while an earlier choice is still being handled; the navigating branches
-			// clear the flag only once their push task completes.
+			// Ignores taps while an earlier choice or the settings image is still being handled; the
+			// finally block below is the only place that releases the flag for the rows.
 			if( prDossierClient )
 				return;
 
 			prDossierClient = true;
 
-			switch((e.Item as Item).Choice)
+			Task push = null;
+
+			try
 			{
-				case Item.Enum_CHOIX.NOUVEAU_DOSSIER:
-					Navigation.PushAsync( new DossierClientCreationPage(null, false), true ).
-					ContinueWith( t => { prDossierClient = false; } );
-					break;
+				switch((e.Item as Item).Choice)
+				{
+					case Item.Enum_CHOIX.NOUVEAU_DOSSIER:
+						push = Navigation.PushAsync( new DossierClientCreationPage(null, false), true );
+						break;
 
-				case Item.Enum_CHOIX.DERNIER_DOSSIER:
-					// Reuses the file read in OnAppearing; no page is pushed here, so the flag is
-					// reset at once.
-					global::App.MainApp.GetInstance().clientState.ApplyResponses( myDossierClient, true );
-					global::App.MainApp.GetInstance().RunOnMainThread( null );
+					case Item.Enum_CHOIX.DERNIER_DOSSIER:
+						// Reuses the file read in OnAppearing; no page is pushed here, so the flag
+						// is reset at once.
+						global::App.MainApp.GetInstance().clientState.ApplyResponses( myDossierClient, true );
+						global::App.MainApp.GetInstance().RunOnMainThread( null );
+						break;
+
+					case Item.Enum_CHOIX.REPRENDRE_DOSSIER:
+						// The resume and duplicate choices open the same filter page and differ only
+						// by this bool, false here and true below.
+						push = Navigation.PushAsync( new DossierClientFiltrePage(false), true );
+						break;
+
+					case Item.Enum_CHOIX.DUPLIQUER_DOSSIER:
+						push = Navigation.PushAsync( new DossierClientFiltrePage (true), true );
+						break;
+				}
+			}
+			finally
+			{
+				// Without a push task nothing is in flight, either because the choice opens no page
+				// or because it threw first. Otherwise the flag is cleared on the UI thread.
+				if( push == null )
 					prDossierClient = false;
-					break;
-
-				case Item.Enum_CHOIX.REPRENDRE_DOSSIER:
-					// The resume and duplicate choices open the same filter page and differ only
-					// by this bool, false here and true below.
-					Navigation.PushAsync( new DossierClientFiltrePage(false), true ).
-					ContinueWith( t  => { prDossierClient = false; } );
-					break;
-
-				case Item.Enum_CHOIX.DUPLIQUER_DOSSIER:
-					Navigation.PushAsync( new DossierClientFiltrePage (true), true ).
-					ContinueWith( t  => { prDossierClient = false; } );
-					break;
-
+				else
+					push.ContinueWith( t => { prDossierClient = false; }, TaskScheduler.FromCurrentSynchronizationContext() );
 			}
 		}
 
@@ -60,6 +70,10 @@
 		/// </summary>
 		bool premierAffichage = true;
 
+		/// <summary>
+		/// True while a tap on a row or on the settings image is being handled. Read and written on
+		/// the UI thread only.
+		/// </summary>
 		bool prDossierClient = false;
 
 		/// <summary>
@@ -69,7 +83,21 @@
 
 		async void OnTap()
 		{
-			await global::App.MainApp.GetInstance().MainPage.Navigation.PushAsync( new ParametreUserPage() );
+			// Shares the flag with the rows, so neither can open a second page while the other is
+			// still opening one.
+			if( prDossierClient )
+				return;
+
+			prDossierClient = true;
+
+			try
+			{
+				await global::App.MainApp.GetInstance().MainPage.Navigation.PushAsync( new ParametreUserPage() );
+			}
+			finally
+			{
+				prDossierClient = false;
+			}
 		}
 
 		public DossierClientChoixPage()
